Screen reader users get too little from a row about started or created copying. The environment shown by the icon is never spoken, and captions are not tied to their values. The icon's environment should be announced and each caption associated with its figure, with nothing changing on screen.

The icon gets its meaning from a background resource chosen by EnvironmentType, and a background gives a screen reader nothing to say. The comment above the bindings notes that the environment text reads FollowerEnvironmentType instead, so the spoken text cannot stand in for the icon when the two differ. The captions have a related gap: Localize only assigns their text, so to accessibility services "Investment amount" and its number are two unrelated pieces of text.

For the icon I bind ContentDescription to the same EnvironmentType, through EnvironmentTypeToTextConverter. A binding suits this better than a fixed text in Localize, because the description has to follow the view model just as the background does. For the captions I use Android's own LabelFor, which points a caption at the id of its value. Writing caption and value together into a description would need extra bindings and would duplicate text that is already there. Rows repeat the same ids, but Android searches outward from the view itself, so a caption finds the value in its own row first.

Take a row whose EnvironmentType is live and whose FollowerEnvironmentType is demo. Today the icon has the live background and no description from this code; afterwards it also carries the converter's text for live. For an investor called trader7, the nickname stands alone today, and afterwards its view is labelled by the investor caption. Visible texts and the background stay as they are.

The converter should accept EnvironmentType, since its name says so and both properties probably share a type, but that still has to be checked at build time. Both started and created rows use this holder, so both gain the change. A test should pin that the icon's description follows EnvironmentType rather than FollowerEnvironmentType, that it updates when the view model changes, and that each of the five captions points at its own value. How the pairing is phrased aloud is up to the screen reader, so a manual pass is worthwhile.

@@ -96,16 +96,27 @@
             InvestmentAmountTextView.Text = MobileStrings.InvestmentAmount;
             TotalLiveInvestedFundsTextView.Text = MobileStrings.TotalLiveInvestedFunds;
             NavigateToStrategyButton.Text = MobileStrings.GoToStrategy;
+
+            // Ties each caption to its value for screen readers. The rows repeat the same ids, but
+            // Android looks for the labelled view in the caption's own row first.
+            RoiTextView.LabelFor = RoiValueTextView.Id;
+            InvestorTextView.LabelFor = InvestorValueView.Id;
+            EnvironmentTextView.LabelFor = EnvironmentValueTextView.Id;
+            InvestmentAmountTextView.LabelFor = InvestmentAmountValueTextView.Id;
+            TotalLiveInvestedFundsTextView.LabelFor = TotalLiveInvestedFundsValueTextView.Id;
         }
 
         protected override void CreateBindings(BindingDescriptionSet<RecyclerViewHolderWithViewStub<ICopyFollowerStartedCreatedCopyingItemViewModel>, ICopyFollowerStartedCreatedCopyingItemViewModel> bindingSet)
         {
             base.CreateBindings(bindingSet);
 
-            // EnvironmentType drives both the icon background and the chart's IsLive flag. The
-            // environment text instead reads the separate FollowerEnvironmentType property.
+            // EnvironmentType drives the icon background, the icon's spoken description and the
+            // chart's IsLive flag. The environment text instead reads the separate
+            // FollowerEnvironmentType property, so a screen reader learns the icon's environment
+            // only from that description.
             bindingSet
                 .BindBackgroundResourceId(IconView, vm => vm.EnvironmentType, EnvironmentTypeToCopyImageIdConverter.Instance)
+                .BindProperty(IconView, v => v.ContentDescription, vm => vm.EnvironmentType, EnvironmentTypeToTextConverter.Instance)
                 .BindText(TitleTextView, vm => vm.Title)
                 .BindText(TimeTextView, vm => vm.TimeViewModel.Value)
                 .BindText(RoiValueTextView, vm => vm.AllTimeTwroiRate, RoiValueInRateToFormattedStringConverter.Instance)
